Finding the COM components in an assembly does too much work per type. Every type gets a full lookup of both its Guid and its ComVisible attribute, although a type without a Guid can never be registered and most types in an ordinary assembly have none. On large assemblies nearly all of that reflection is wasted. The scan should spend next to nothing on types that cannot qualify, and read attribute values only where they affect the outcome. The same types must be registered, in the same order, with the same CLSIDs, names and categories as today.

The scan walks everything assembly.GetTypes() returns, and at the top of the loop it calls ReflectionHelper.GetAttribute twice for each type, once for GuidAttribute and once for ComVisibleAttribute. Only then does it ask TypeShouldBeRegistered whether the type matters. That method starts from register = false and does nothing at all unless guidAttribute is non-null. So for a type with no Guid, the ComVisible lookup cannot change the answer, yet it is paid for every time.

That is the wrong way round for the usual shape of an assembly. GetTypes returns everything, including nested and internal types, and a Guid is something people put on the handful of classes they mean to expose. Take 500 types of which 4 carry a Guid: the present loop makes 1000 helper lookups, and 992 of them belong to types that were never candidates. With the test reordered, the same assembly costs 500 presence checks, 4 ComVisible lookups and at most 4 Guid lookups.

The first step is therefore a presence test instead of a value lookup. Type.IsDefined answers whether an attribute is there without constructing an instance of it, which is all the loop needs to know for the majority. I put that in a small HasGuidAttribute method and let the loop continue straight away when it says no. The helper probably goes through GetCustomAttributes, which builds an array even when nothing matches, so the gain is largest exactly where the answer is negative.

The inherit argument needs care. I pass false, and that is right because the framework declares GuidAttribute as not inherited: a derived class does not pick up its base class's Guid whichever way the question is asked. A class Derived : Base where only Base has a Guid gives a null guidAttribute today and is skipped, and HasGuidAttribute returns false for it, so it is still skipped. Passing true would give the same answer after a pointless climb up the hierarchy.

The second step is the order of the remaining two lookups. Once a Guid is known to be present, visibility decides everything, so TypeShouldBeRegistered now takes the type and fetches the ComVisible attribute itself. The Guid's value is read only inside the block that builds the component, right before it is parsed. A type with a Guid but [ComVisible(false)] never has its GuidAttribute created. A malformed Guid string still fails in the same place, in new Guid(guidAttribute.Value), and only for a type that is going to be registered, just as now.

The assembly-level fallback is a single answer for the whole scan, so I reduce it to a bool before the loop. The present method distinguishes a missing assembly attribute from one set to false, but both leave register at false. That makes visibleByDefault, which is true only when the attribute exists and its Value is true, a complete replacement. The type-level attribute still wins in either direction: register begins as visibleByDefault and is overwritten when the type has an attribute of its own.

Two inputs show that the outcome holds. For a class with Guid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", no ComVisible of its own and an assembly marked ComVisible(true), the present code falls to the else-if and registers it. The new code starts at true, finds no override and registers it too, and the CLSID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" in both cases. For the same class with [ComVisible(false)], the present code sets register to false from the type's attribute, and so does the new one.

I considered keeping the three-argument TypeShouldBeRegistered and merely fetching ComVisible when the Guid is non-null. That would halve the work for plain types but still send each of them through the value lookup. I also thought about using IsDefined ahead of the ComVisible lookup, but by that point only types with a Guid remain, and where the attribute is present it would mean two searches instead of one. A null check on the helper's result is enough there.

Turning the scan into a lazy sequence is tempting as well, since it would avoid holding the list. I am leaving that alone, because it would change what happens when a later type has a bad Guid: earlier components might already be written to the registry by then, whereas building the full list first means such a failure probably comes before anything is touched. Running the type checks in parallel would put the order of the components at risk for little benefit.

For the few types that do get through, there is one small saving left. The categories list starts empty and grows as it is filled, even though categoryAttributes.Count is known on the line above. Giving the list that capacity avoids the regrowth. An empty list is still created when the count is zero, which matters because the comment there says it has to be passed on so that the "Implemented Categories" key exists. This is minor next to the type filter, but it belongs to the same walk.

No caller has to adapt. The installer is created with its default constructor and added to a list of install providers, and that is untouched. TypeShouldBeRegistered is a private static method, so changing its parameters stays inside the class; its documentation now has to say that the Guid has already been established, since it no longer tests for one itself.

A test should pin the selection down with an assembly holding a class without a Guid, a class with a Guid only, classes with a Guid plus ComVisible(true) and ComVisible(false), and a class deriving from one that has a Guid. It should run against assembly defaults of true, false and absent, and compare the resulting names, CLSIDs and order. With the default absent, only the class with an explicit ComVisible(true) may appear. I would not put a timing threshold in a test; the number of lookups follows from the structure of the loop.

@@ -77,6 +77,19 @@
 
 
         /// <summary>
+        /// Checks if a type carries a ({GuidAttribute}) of its own. No attribute object is created,
+        /// so the check is cheap enough to run on every type of an assembly
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <returns>Returns {True} if the type itself declares a ({GuidAttribute})</returns>
+        static bool HasGuidAttribute(Type type)
+        {
+            // GuidAttribute is not inherited by derived types, so base types need not be searched.
+            return type.IsDefined(typeof(GuidAttribute), false);
+        }
+
+
+        /// <summary>
         /// Creates a list of {ComComponent} objects depending on the assembly provided by finding
         /// every class in the assembly with the ({ComVisibleAttribute}) and ({GuidAttribute})
         /// attributes
@@ -90,6 +103,9 @@
             // The assembly-level ComVisible value is the fallback for types that carry no
             // ComVisible attribute of their own.
             ComVisibleAttribute assemblyComVisibleAttribute = (ComVisibleAttribute)Reflection.ReflectionHelper.GetAttribute(assembly, typeof(ComVisibleAttribute));
+            // The fallback is the same for every type, so it is resolved once; a missing attribute
+            // counts as not visible.
+            bool visibleByDefault = assemblyComVisibleAttribute != null && assemblyComVisibleAttribute.Value;
             string assemblyFullName = assembly.FullName;
             string assemblyFullPath = assembly.Location;
             string runtimeVersion = assembly.ImageRuntimeVersion;
@@ -100,23 +116,27 @@
             // For each class in assembly...
             foreach (Type type in assembly.GetTypes())
             {
-                // Both attributes are looked up once per type and passed on to
-                // TypeShouldBeRegistered, which tolerates a null from either lookup.
-                GuidAttribute guidAttribute = (GuidAttribute)Reflection.ReflectionHelper.GetAttribute(type, typeof(GuidAttribute));
-                ComVisibleAttribute typeComVisibleAttribute = (ComVisibleAttribute)Reflection.ReflectionHelper.GetAttribute(type, typeof(ComVisibleAttribute));
+                // Most types carry no Guid attribute and can never be registered, so they are
+                // dropped before any attribute value is looked up.
+                if (!HasGuidAttribute(type))
+                {
+                    continue;
+                }
 
-                // ...if GUID attribute is found and class should be visible (explicitly or by default), create a new ComComponent
-                if (TypeShouldBeRegistered(guidAttribute, assemblyComVisibleAttribute, typeComVisibleAttribute))
+                // ...if GUID attribute is found and class should be visible (explicitly or by default), create a new ComComponent.
+                // The GUID value itself is read only for types that get this far.
+                if (TypeShouldBeRegistered(type, visibleByDefault))
                 {
                     // Parsing and reformatting makes the CLSID one uniform form: "B" puts braces
                     // around it and ToUpper makes the hex upper case, so install and uninstall
                     // name the same key.
+                    GuidAttribute guidAttribute = (GuidAttribute)Reflection.ReflectionHelper.GetAttribute(type, typeof(GuidAttribute));
                     Guid typeGuid = new Guid(guidAttribute.Value);
                     string componentGuid = typeGuid.ToString("B").ToUpper();
                     string componentName = type.FullName;
                     IList<Attribute> categoryAttributes = Reflection.ReflectionHelper.GetAttributes(type, typeof(ComComponentCategoryAttribute));
 
-                    List<string> categories = new List<string>();
+                    List<string> categories = new List<string>(categoryAttributes.Count);
                     // An empty list is still passed on, so the "Implemented Categories" key is
                     // created even when the type declares no categories.
                     if (categoryAttributes.Count > 0)
@@ -136,27 +156,24 @@
 
 
         /// <summary>
-        /// Checks if the class is public visible to COM and should be registered
+        /// Checks if a class that has a ({GuidAttribute}) is public visible to COM and should be
+        /// registered
         /// </summary>
+        /// <param name="type">Type to check; the caller has already found its ({GuidAttribute})</param>
+        /// <param name="visibleByDefault">Visibility of types without their own ({ComVisibleAttribute})</param>
         /// <returns>Returns {True} if class is public visible to COM</returns>
-        static bool TypeShouldBeRegistered(GuidAttribute guidAttribute, ComVisibleAttribute assemblyComVisibleAttribute, ComVisibleAttribute typeComVisibleAttribute)
+        static bool TypeShouldBeRegistered(Type type, bool visibleByDefault)
         {
-            // A type is registered only with a Guid attribute and a ComVisible value that resolves
-            // to true; with neither ComVisible attribute present it stays unregistered.
-            bool register = false;
+            // With neither ComVisible attribute present the default is false and the type stays
+            // unregistered.
+            bool register = visibleByDefault;
 
-            if (guidAttribute != null)
+            // A ComVisible attribute on the type overrides the assembly-level one, in either
+            // direction.
+            ComVisibleAttribute typeComVisibleAttribute = (ComVisibleAttribute)Reflection.ReflectionHelper.GetAttribute(type, typeof(ComVisibleAttribute));
+            if (typeComVisibleAttribute != null)
             {
-                // A ComVisible attribute on the type overrides the assembly-level one, in either
-                // direction.
-                if (typeComVisibleAttribute != null)
-                {
-                    register = typeComVisibleAttribute.Value;
-                }
-                else if (assemblyComVisibleAttribute != null)
-                {
-                    register = assemblyComVisibleAttribute.Value;
-                }
+                register = typeComVisibleAttribute.Value;
             }
 
             return register;
